The connection tests treat a disconnect the user asks for only as a state change to Disconnected. Nothing checks that it stays distinct from an accidental drop, so a build that reported every disconnect as accidental would still pass the user-disconnect and reconnector tests. That difference matters to players: someone who deliberately lets go of the band should not see the drop module or have the drop conditions fire, and the band should not come back by itself. Please cover the user's own disconnect at the adapter, the reconnector, the gates, the blackboard flag and the drop module.

The link can end in two ways, and the adapter has a word for only one of them: it raises AccidentalDisconnect and exposes AccidentallyDisconnected. The user's own disconnect goes through a MonitorReportedBehaviour and a DisconnectForceBandOnMonitorReportedBehaviour. After it, the first test checks that States holds Connected then Disconnected, that ForceBandToy is null and that the toy box is empty. All three would be just as true after a real drop, so the test says that the link ended but not why.

That is the gap I want to close. Suppose the adapter raised AccidentalDisconnect for every disconnect. With the present lines, the button is reported, States becomes Connected, Disconnected, the band is null, the box is empty and every assertion there passes. With a counter on the event, the same run leaves the counter at 1 where 0 is expected, and the test fails at the point where the user's wish was misread. I also check AccidentallyDisconnected, because the event and the flag could go wrong separately.

The reconnector test has a similar blind spot. It calls Disconnect on a ForceBandConnectorBehaviour and waits for a third state, then compares States with Connected, Disconnected, Connected. A disconnect mistaken for a drop, followed by the adapter's own recovery, would give exactly that sequence, and the test would credit the reconnector for work it did not do. Counting accidental disconnects from just before the call and expecting 0 after the reconnection separates the two. The flag is no help here, since by then a connection exists again and it has probably been cleared either way.

The header says later tests follow condition gates, a blackboard flag and modules shown on a drop and a reconnect. These are the places where a misread disconnect would actually reach a player, so checking the adapter alone is not enough: each condition subscribes in its own way, probably, and could respond to the plain state change instead of the accidental one. I therefore want a test that makes the connected, dropped and currently-dropped conditions together with the blackboard setter, and disconnects as the user would.

In that gates test the connected condition and IsForcebandConnected must both be true first, so that their turning false means something. After the disconnect both must be false, while neither drop condition may be met. The mixture is the useful part: a test that only looked at the drop conditions would also pass if the disconnect had never reached any of the behaviours.

A negative check is only as good as the time it is given. Looking straight after the second state would miss a condition that fires a frame later, or a recovery that takes a while to find the band. I run 300 frames before asserting and then compare States with Connected, Disconnected, which also pins down that nothing brings the band back when no reconnector has been made. I am inferring that the adapter recovers only from drops; the separate reconnector behaviour points that way, but it is worth confirming on the first run.

The drop module gets its own short test rather than another section in TheDropAndSuccessModulesShowUnderTheirFactories. That test ends by finding a single module of each kind, so a user disconnect placed inside it would have to be untangled from modules already shown. In a fresh scene the expectation is simple: with the drop factory and its presentation wired to the accidental-disconnect condition, no AccidentalDisconnectModuleBehaviour is found after the user disconnects. The view made with CreatePrefab should not be counted, because the existing test already finds exactly one drop module and expects it under its factory's transform.

Three tests now need the same user action, so the three lines that build and report the button move into a small private method, DisconnectAsTheUser. The alternative is to call Disconnect on a connector, as the reconnector test does. I keep that call where it is, since that test is about the reconnector, but for the others the reported button is closer to what a player does. The first test still performs the same calls in the same order, with the event subscription placed just before them.

I considered turning the drop tests into theories with a flag for who ended the link. The expected results differ in almost every assertion, including whether a reconnection is awaited at all, so the body would become two tests joined by branches. Separate facts read better and their names state the rule. Nothing existing is loosened: the state sequences, the null band and the empty toy box are all still asserted.

The counters use the plain integer and lambda style, and are attached after the first connection, so they cover only what follows it. The header comment gains a sentence as well, because it summarises what the tests follow and would otherwise speak only of drops and reconnects.

@@ -6,6 +6,7 @@
  * that steps outward deciding which band is taken. Later tests follow what depends on the link:
  * the expected-state tracker and reconnector, Bluetooth on and off, scenes loaded after
  * connecting, condition gates, a blackboard flag and modules shown on a drop and a reconnect.
+ * Several tests also check that a disconnect the user asks for does not pass for a drop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,13 +43,16 @@
             RunUntil(() => Adapter.ConnectionState == Connected, "the connection");
             Assert.Equal("FB-NEAR", Adapter.ForceBandToy.Name);
 
-            var button = Make<MonitorReportedBehaviour>();
-            Add<DisconnectForceBandOnMonitorReportedBehaviour>(button.gameObject, "_monitor", button);
-            button.Report();
+            var drops = 0;
+            Adapter.AccidentalDisconnect += (sender, e) => drops++;
+            DisconnectAsTheUser();
             RunUntil(() => States.Count == 2, "the disconnect to be reported");
             Assert.Equal(new[] { Connected, Disconnected }, States);
             Assert.Null(Adapter.ForceBandToy);
             Assert.Empty(ToyBox.Instance.Toys);
+            // The user asked for this one, so neither the event nor the flag calls it accidental.
+            Assert.Equal(0, drops);
+            Assert.False(Adapter.AccidentallyDisconnected);
 
             // A nearer band (-30 against -40) is added before reconnecting, yet the reconnect
             // returns to FB-NEAR, so it targets the band last connected rather than the nearest.
@@ -115,8 +119,13 @@
             RunUntil(() => Adapter.ConnectionState == Connected, "the connection");
             Assert.Equal(ExpectedConnectionState.Connected, tracker.CurrentExpectedConnectionState);
 
+            // No accidental disconnect is raised, so the reconnect is the reconnector's own work
+            // and not the recovery from a drop.
+            var drops = 0;
+            Adapter.AccidentalDisconnect += (sender, e) => drops++;
             Make<ForceBandConnectorBehaviour>("_connectionAdapter", Adapter).Disconnect();
             RunUntil(() => States.Count == 3, "the reconnection");
+            Assert.Equal(0, drops);
             Assert.Equal(new[] { Connected, Disconnected, Connected }, States);
         }
 
@@ -294,6 +303,28 @@
             Assert.False(droppedNow.IsMet);
             Assert.Equal(2, relayed);
             Assert.True(board.GetValue<bool>("IsForcebandConnected"));
+        }
+
+        [Fact]
+        public void AUserDisconnectClosesTheConnectedGateButMeetsNoDropCondition()
+        {
+            ConnectedCore();
+            var connected = Make<ForceBandConnectedConditionBehaviour>();
+            var dropped = Make<AccidentalDisconnectActiveConditionBehaviour>();
+            var droppedNow = Make<AccidentallyDisconnectedPassiveConditionBehaviour>();
+            var board = Make<Blackboard>();
+            Add<SetBlackBoardBoolToCurrentForceBandConnectedState>(board.gameObject, "_blackBoard", board);
+            EngineHost.RunFrame();
+            Assert.True(connected.IsMet && board.GetValue<bool>("IsForcebandConnected"));
+
+            // The 300 extra frames give a late drop condition or an unwanted reconnect time to
+            // show itself.
+            DisconnectAsTheUser();
+            RunUntil(() => States.Count == 2, "the disconnect to be reported");
+            EngineHost.RunFrames(300);
+            Assert.False(connected.IsMet || board.GetValue<bool>("IsForcebandConnected"));
+            Assert.False(dropped.IsMet || droppedNow.IsMet);
+            Assert.Equal(new[] { Connected, Disconnected }, States);
         }
 
         [Fact]
@@ -321,5 +352,28 @@
             Assert.Equal(dropFactory.transform, Object.FindObjectsOfType<AccidentalDisconnectModuleBehaviour>().Single().transform.parent);
             Assert.Single(Object.FindObjectsOfType<ConnectionSuccessfulModuleBehaviour>());
         }
+
+        [Fact]
+        public void TheDropModuleStaysAwayWhenTheUserDisconnects()
+        {
+            ConnectedCore();
+            var dropView = EngineHost.CreatePrefab("DropView");
+            Add<AccidentalDisconnectModuleBehaviour>(dropView, "_endConditions", new AbstractActiveConditionBehaviour[0]);
+            var dropFactory = Make<AccidentalDisconnectModuleFactoryBehaviour>("_viewPrefab", dropView.GetComponent<AccidentalDisconnectModuleBehaviour>());
+            Make<ModulePresentationBehaviour>("_moduleFactoryBehaviour", dropFactory, "_startConditions", new AbstractActiveConditionBehaviour[] { Make<AccidentalDisconnectActiveConditionBehaviour>() });
+
+            DisconnectAsTheUser();
+            RunUntil(() => States.Count == 2, "the disconnect to be reported");
+            EngineHost.RunFrames(300);
+            Assert.Empty(Object.FindObjectsOfType<AccidentalDisconnectModuleBehaviour>());
+        }
+
+        /// <summary>Reports a button wired to disconnect the band, as the user does in the app.</summary>
+        private void DisconnectAsTheUser()
+        {
+            var button = Make<MonitorReportedBehaviour>();
+            Add<DisconnectForceBandOnMonitorReportedBehaviour>(button.gameObject, "_monitor", button);
+            button.Report();
+        }
     }
 }
